Callers can restyle the title of a category cell, but the sub-title's font and colour are fixed. Let callers read and set both, with the cell repainting on change. The sub-title must also be sized by its own font, so mixed fonts are neither clipped nor misplaced.

The cell exposes TextColor for the title, and its setter stores the value and asks for a repaint of the bounds. The sub-title is drawn with attributes built from m_aSubTitleFont and m_aSubTitleColor, so the drawing side already keeps the two styles apart. What is missing is a public way to change those two fields. I add SubTitleFont and SubTitleTextColor in the same shape as TextColor, so both repaint when set.

Accessors alone are not enough, because the sub-title is measured with aNameSpaceAttributes, the title's attributes, and then drawn with aSubTitleAttributes. The comment there admits that the sizes only agree while the two fonts match. Once the sub-title font can be chosen separately, that assumption breaks at once, so the measurement has to use aSubTitleAttributes. I prefer this to making the sub-title follow the title's font, since that would take away the independent styling that is wanted.

Take a cell 24 points high where the sub-title text measures 22 points high in the title font but 15 in its own. The present lines give a rectangle at y = (24 - 22) / 2 = 1 with height 22, too large for the text drawn in it. The new lines give y = (24 - 15) / 2 = 4.5 with height 15. In the opposite case, a sub-title font larger than the title's, the present rectangle is too small and the text can wrap or be cut off; the new one fits it.

This also changes the result for anyone who already sets Font alone: the sub-title rectangle no longer follows the title font, which is a correction, but one they may notice. With both fonts at their defaults the measured size is the same as before. The sub-title still starts 4 points after the title. A test should pin down that each new property returns what was set, and a rendering check should cover a small title beside a larger sub-title, and the reverse.

@@ -100,6 +100,16 @@
 		/// Get/Set the text color to used to draw the text.
 		/// </summary>
 		public NSColor TextColor { get { return this.m_aTitleColor; } set { this.m_aTitleColor = value; this.SetNeedsDisplayInRect(this.Bounds); } }
+		/// <summary>
+		/// Get/Set the font used to draw the sub-title.
+		/// It is independent of the font of the title.
+		/// </summary>
+		public NSFont SubTitleFont { get { return this.m_aSubTitleFont; } set { this.m_aSubTitleFont = value; this.SetNeedsDisplayInRect(this.Bounds); } }
+		/// <summary>
+		/// Get/Set the text color used to draw the sub-title.
+		/// It is independent of the text color of the title.
+		/// </summary>
+		public NSColor SubTitleTextColor { get { return this.m_aSubTitleColor; } set { this.m_aSubTitleColor = value; this.SetNeedsDisplayInRect(this.Bounds); } }
 		/// <summary>
 		/// Get/Set the text alignment to used to draw the text.
 		/// </summary>
@@ -216,9 +226,9 @@
 				}
 				var aSubTitleNSString = new Foundation.NSString(this.m_sSubTitle ?? string.Empty);
 				var aSubTitleAttributes = CategoryIconNameCell.CreateDict(m_aSubTitleFont, m_aSubTitleColor);
-				// The size is measured with the title attributes. Both fonts are 12 points by
-				// default, so the sizes agree unless Font is changed.
-				var subTitleSpaceStringSize = CategoryIconNameCell.SizeForString(aSubTitleNSString, aNameSpaceAttributes);
+				// The size is measured with the sub-title's own attributes, because its font can
+				// differ from the title font.
+				var subTitleSpaceStringSize = CategoryIconNameCell.SizeForString(aSubTitleNSString, aSubTitleAttributes);
 				// The sub-title starts 4 points after the right edge of the title and is centered
 				// vertically on its own.
 				var aSubTitleRect = new CGRect(aNameRect.Right + 4, (this.Bounds.Height - subTitleSpaceStringSize.Size.Height) / 2, subTitleSpaceStringSize.Size.Width, subTitleSpaceStringSize.Size.Height);
